The turn knob can only be operated by dragging with the mouse. It never takes keyboard focus, so it cannot be reached with Tab or adjusted with keys. The mouse wheel does nothing over it. A drag cannot be abandoned once started. Users want four more ways to work the knob. Arrow keys should make small steps, Page Up and Page Down larger ones, and Home and End should jump to the limits. The wheel should turn the knob over which the mouse rests. Escape should cancel a running drag. A focused knob should show that it has focus.

Today the knob reacts to exactly three inputs: left button down, mouse move while captured, and left button up. Button down reads the range through ValueRange.TryGet, records the start Y and start value and captures the mouse. Each move recomputes the value from the start using (max - min) / DragRange per pixel and clamps it into min..max before writing it to _value.Value. Button up releases the capture. Nothing else is handled. The constructor sets only MinWidth, MinHeight and a transparent Background. A UserControl is not focusable by default, so the knob can never receive keys. On a panel with a row of these knobs, a keyboard user cannot change a single value.

There are four gaps, and all come from the input handling being mouse-drag only. First, the knob has no focus, so it gets no key events. Second, there is no wheel handler, so turning the wheel over a knob does nothing. Third, a drag cannot be undone: once the value has moved there is no way back to where it started except dragging back by eye. Fourth, if focus is added, the user has to be able to see which knob holds it.

For focus, I set Focusable and IsTabStop to true in the constructor so that Tab reaches the knob. I also call Focus() in OnMouseLeftButtonDown right before capturing, so that a click gives the knob the keyboard as well. Without that, Escape during a drag would go to whatever element had focus before, and the cancel would not work. I put the Focus() call after the range check, next to CaptureMouse. A knob without a usable range stays as inert as it is now when clicked.

The default WPF focus visual is a dashed rectangle around the control's box. It looks odd around a round knob and would be drawn outside the rim. I set FocusVisualStyle to null and draw the focused state in OnRender instead. The rim ellipse uses a new frozen FocusPen, 1 pixel wide in the pointer colour, when IsKeyboardFocused is true, and RimPen otherwise. OnRender only runs when something invalidates the visual, so I override OnGotKeyboardFocus and OnLostKeyboardFocus to call InvalidateVisual. The new pen is frozen through the existing Freeze helper, so it is shared by every knob in the same way as the other three.

For the keys, the step sizes should be fractions of the range rather than absolute amounts, for the same reason that DragRange is. The knob does not know what it controls: it could be a gain from -4800 to 0 or a frequency index. So I add two constants beside DragRange. An arrow key moves the value by 1/100 of the range and Page Up or Page Down by 1/10. With -4800..0 that is 48 and 480. Up and Right raise the value, Down and Left lower it, which matches the drag direction where moving up raises it. Home writes min and End writes max. Any other key returns without marking the event handled, so Tab and shortcuts still pass through. For the keys it does use, e.Handled is set, which stops arrow keys from also moving focus between knobs. That is the usual behaviour of a focused slider-like control.

The wheel handler moves the value by one small step per notch. e.Delta is divided by Mouse.MouseWheelDeltaForOneLine, which is 120. High-resolution wheels that report smaller deltas then move a proportional part of a step, instead of a whole step per tiny tick. The wheel works on the knob under the mouse without focusing it. That is the common expectation, and it avoids a wheel gesture stealing focus from a text field. When the range is not usable, the event is left unhandled so an enclosing ScrollViewer can still scroll.

I skip the wheel while the mouse is captured. A drag computes every new value from _dragStartValue and _dragStartY rather than from the current value. A wheel change in the middle of a drag would be overwritten by the next mouse move and would only make the knob flicker. I could shift _dragStartValue by the wheel amount instead, but that mixes two gestures for little gain. The same reasoning makes OnKeyDown ignore the stepping keys during a drag and react only to Escape there. Escape writes _dragStartValue back, releases the capture and marks the key handled. The existing OnMouseLeftButtonUp already releases only when IsMouseCaptured is true, so the later button release after a cancel does nothing. OnMouseMove also returns early once the capture is gone, so the cancelled value is not overwritten.

Writing a value and clamping it now happens from the drag, the wheel and seven key cases. So I pull the existing Math.Max(min, Math.Min(max, value)) write into one private helper, ApplyValue(value, min, max), and have OnMouseMove call it. The drag behaviour does not change, only where the clamp lives. I avoid the name SetValue because DependencyObject already has a SetValue method, and an overload with a different meaning would be confusing to read. The new key and wheel handlers call ValueRange.TryGet first, exactly as the drag handlers do. A knob with no usable range therefore still ignores every input, which matches the header comment's promise that dragging does nothing in that case, now extended to keys and wheel.

Some example values, with min -4800 and max 0. At -2000, pressing Up gives -1952. Page Down from -2000 gives -2480. One wheel notch up (Delta 120) gives -1952, and a notch down gives -2048. Home gives -4800 and End gives 0. At -30, Up computes 18, and the clamp writes 0. Under the present code all of these inputs leave the value at -2000 or -30, because the knob never sees the keys and has no wheel handler.

An Escape example: a drag starts at -2000 and the mouse moves 50 pixels up. As today, that writes -800 (1200 added). Pressing Escape now writes -2000 back and ends the capture. Moving the mouse further changes nothing. Today Escape has no effect and the value stays at -800.

The value written is a double, as the drag already writes. The current value is read with Convert.ToDouble(_value.Value), the same call that OnRender and OnMouseLeftButtonDown use. No new conversion is introduced. The change notification from _value still calls InvalidateVisual through Value_PropertyChanged, so every key and wheel change redraws the pointer without extra code.

I also update both documentation comments. The header comment at the top describes exactly which inputs exist, and the class summary says how dragging maps to the range. Both would now be incomplete, so the header gets sentences on keys, wheel, Escape and the focused rim, and the summary a sentence on keys and wheel. The public Value property and the parameterless constructor keep their signatures, so the view that builds lists of knobs, such as the gain and frequency lists, compiles and behaves as before. The one visible difference for it is that the knobs are now tab stops.

A test should pin down several cases. Up and Page Down move by 1/100 and 1/10 of the range, and End and Home write max and min exactly. A step past a limit is clamped. A wheel delta of 120 and of -120 moves by one small step each way. A wheel event during a capture leaves the value unchanged. Escape during a drag restores the start value and releases the capture. With no usable range, none of these inputs writes to _value. Finally, the rim switches pens when keyboard focus arrives and leaves.

@@ -4,7 +4,10 @@
  * nothing. Mouse down records the start Y and value and captures the mouse. Each move computes a
  * new value from the vertical distance, clamps it and writes it to Value, whose change
  * notification redraws the knob through InvalidateVisual. Mouse up releases the capture and ends
- * the drag.
+ * the drag; Escape during a drag puts back the start value and ends it too. The knob also takes
+ * keyboard focus: arrow keys and the mouse wheel move the value by a hundredth of the range, Page
+ * Up and Page Down by a tenth, and Home and End jump to min and max. A keyboard-focused knob draws
+ * its rim in the pointer colour.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// A round knob whose pointer shows a parameter value within its min and max (from -135 to
-    /// +135 degrees). Dragging up or down turns it: 200 pixels cover the whole range.
+    /// +135 degrees). Dragging up or down turns it: 200 pixels cover the whole range. Arrow keys,
+    /// Page Up, Page Down, Home, End and the mouse wheel turn it as well.
     /// </summary>
     public class TurnKnob : UserControl
     {
@@ -28,11 +32,23 @@
         private const double DragRange = 200;
 
         /// <summary>
+        /// Arrow keys and one wheel notch move the value by 1/100 of the range; with -4800 to 0
+        /// that is 48.
+        /// </summary>
+        private const double SmallSteps = 100;
+
+        /// <summary>
+        /// Page Up and Page Down move the value by 1/10 of the range.
+        /// </summary>
+        private const double LargeSteps = 10;
+
+        /// <summary>
         /// Frozen once and shared by every knob.
         /// </summary>
         private static readonly Brush KnobBrush = Freeze(new SolidColorBrush(Color.FromRgb(0x3A, 0x3A, 0x3A)));
         private static readonly Pen RimPen = Freeze(new Pen(new SolidColorBrush(Color.FromRgb(0x80, 0x80, 0x80)), 1));
         private static readonly Pen PointerPen = Freeze(new Pen(new SolidColorBrush(Color.FromRgb(0x41, 0xB1, 0xE1)), 3));
+        private static readonly Pen FocusPen = Freeze(new Pen(new SolidColorBrush(Color.FromRgb(0x41, 0xB1, 0xE1)), 1));
 
         private INotifyValue _value;
         private double _dragStartY;
@@ -44,6 +60,11 @@
             MinHeight = 40;
             // A transparent background makes the whole box take clicks, not only the drawn circle.
             Background = Brushes.Transparent;
+            // Takes keyboard focus by click or Tab; the focused state is drawn on the rim instead of
+            // the default dashed rectangle.
+            Focusable = true;
+            IsTabStop = true;
+            FocusVisualStyle = null;
         }
 
         public INotifyValue Value
@@ -71,7 +92,7 @@
                 return;
             }
             var center = new Point(ActualWidth / 2, ActualHeight / 2);
-            drawingContext.DrawEllipse(KnobBrush, RimPen, center, radius, radius);
+            drawingContext.DrawEllipse(KnobBrush, IsKeyboardFocused ? FocusPen : RimPen, center, radius, radius);
 
             double min, max;
             if (!ValueRange.TryGet(_value, out min, out max))
@@ -101,6 +122,8 @@
             // a drag.
             _dragStartY = e.GetPosition(this).Y;
             _dragStartValue = Convert.ToDouble(_value.Value);
+            // Focus lets Escape reach this knob during the drag.
+            Focus();
             CaptureMouse();
             e.Handled = true;
         }
@@ -116,7 +139,7 @@
             // Moving up lowers Y and raises the value; 50 pixels up over a range of 4800 adds
             // 1200.
             var value = _dragStartValue + (_dragStartY - e.GetPosition(this).Y) * (max - min) / DragRange;
-            _value.Value = Math.Max(min, Math.Min(max, value));
+            ApplyValue(value, min, max);
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
@@ -129,6 +152,90 @@
             }
         }
 
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            double min, max;
+            // A drag measures from its start value, so a wheel change during it would be lost.
+            if (IsMouseCaptured || !ValueRange.TryGet(_value, out min, out max))
+            {
+                return;
+            }
+            // One notch (a delta of 120) moves one small step; finer wheels move part of a step.
+            var notches = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            ApplyValue(Convert.ToDouble(_value.Value) + notches * (max - min) / SmallSteps, min, max);
+            e.Handled = true;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            double min, max;
+            if (e.Handled || !ValueRange.TryGet(_value, out min, out max))
+            {
+                return;
+            }
+            if (IsMouseCaptured)
+            {
+                // Escape cancels a drag and puts back the value it started from.
+                if (e.Key == Key.Escape)
+                {
+                    ApplyValue(_dragStartValue, min, max);
+                    ReleaseMouseCapture();
+                    e.Handled = true;
+                }
+                return;
+            }
+            var current = Convert.ToDouble(_value.Value);
+            var range = max - min;
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.Right:
+                    ApplyValue(current + range / SmallSteps, min, max);
+                    break;
+                case Key.Down:
+                case Key.Left:
+                    ApplyValue(current - range / SmallSteps, min, max);
+                    break;
+                case Key.PageUp:
+                    ApplyValue(current + range / LargeSteps, min, max);
+                    break;
+                case Key.PageDown:
+                    ApplyValue(current - range / LargeSteps, min, max);
+                    break;
+                case Key.Home:
+                    ApplyValue(min, min, max);
+                    break;
+                case Key.End:
+                    ApplyValue(max, min, max);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnGotKeyboardFocus(e);
+            InvalidateVisual();
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Clamps to min..max and writes the result; the change notification redraws the knob.
+        /// </summary>
+        private void ApplyValue(double value, double min, double max)
+        {
+            _value.Value = Math.Max(min, Math.Min(max, value));
+        }
+
         private static T Freeze<T>(T freezable) where T : Freezable
         {
             freezable.Freeze();
